The in-cell editor in the multiple-component replacement form is positioned over its cell only once. If the grid then scrolls or its columns, rows or headers change size, the editor stays put and covers a different cell. If rows are inserted or removed above it, its stored row index also points at the wrong row. Keep the editor on its row's cell, with the index correct, through all of this, without losing typed text when the cell scrolls out of view. Hide it when its row leaves the grid. It should also lay out sensibly in very narrow cells.

CellEditorControl is a text box and a browse button laid over one cell of a TreeGridView. Its position is computed in one place only, UpdateLayout, which takes a row index, asks the grid for the cell's display rectangle and copies location and size. That rectangle is a snapshot. The grid can change in many ways afterwards, and nothing in the control reacts to any of them.

Scrolling shows this most plainly. Say rows are 22 pixels high and UpdateLayout puts the editor at y=110. When the user scrolls down by two rows, the cell moves to y=66, but the editor still sits at 110, over a cell two rows further down. The user sees a box with the text of one component on the line of another. Widening a column to the left, or changing the header height, produces the same kind of mismatch.

The row index is the more serious half. This is a tree grid, so expanding a node probably inserts rows and collapsing one removes them. After UpdateLayout(5), three rows inserted above leave RowIndex at 5 while the edited row is now at 8. RowIndex is a public field, and whoever takes the finished text back into the grid probably reads it, so a wrong value there can put a replacement on the wrong component.

One fix would be for the form to call UpdateLayout again from its own grid handlers. The form creates a single editor for one column of its component tree and keeps it in a field, so that is feasible. But it spreads knowledge of the overlay's geometry over the form, and it does not help with shifted rows, because the form would have to know the new index first. The control already holds the grid in parentView, so it is the natural owner of this.

For the row I prefer remembering the DataGridViewRow itself over doing arithmetic on the counts in RowsAdded and RowsRemoved. The grid maintains each row's Index, so an insertion of three above gives 8 without any calculation of mine, and a removed row reports -1. I look the row up through a DataGridView reference and keep it typed as DataGridViewRow, so that the plain grid meaning of Rows and Index applies even if the tree types define members with those names.

UpdateLayout still accepts what it accepts today. It sets RowIndex, places the control, and only then remembers the row, so an invalid index still fails in GetCellDisplayRectangle first. A negative index has no row object, so for the header row the control simply has nothing to follow. BringToFront stays in UpdateLayout alone, since following a cell does not need to alter the stacking order on each scroll step.

Timing needs care. Some grid events may be raised before the grid has finished its own layout, and a node with many children can raise a whole series of them. So I queue one placement with BeginInvoke and ignore further requests until it has run. It then reads settled geometry and runs once per burst. The row index is different: it is refreshed right in the rows handler, because a caller may read it before the queued work runs. Without a window handle BeginInvoke is not allowed, so in that case the placement runs directly.

When the cell scrolls fully out of view, the grid returns an empty rectangle. I let the control shrink to nothing rather than hide it. Hiding would raise visibility and probably focus events that callers may treat as the end of editing, whereas at zero size the text box keeps its content and the editor reappears with the typed text once the cell is back.

A row that leaves the grid is another matter, since there is no cell left to edit, and there the control hides itself. Doing this in the queued step also means that a row taken out and put back within one burst keeps its editor. RowIndex then holds its last value, as it does now. Hiding a focused editor can trigger a leave handler, so it still has to be checked that the form does not write back on leaving in that situation.

The placement continues even while the editor is hidden. Testing Visible would be wrong here, because it also reads false when only a parent is hidden, and the editor could then reappear in an old position. The cost is one rectangle lookup per burst, and nothing happens at all before the first UpdateLayout, because no row is remembered yet.

Following the cell makes narrow sizes common, since the rectangle is clipped to the visible area. The present arithmetic subtracts 32 from the width, so a cell with 20 visible pixels asks for a text box width of -12. With a floor of zero, the box gets width 0 and the button starts at x=0, cut off by the overlay's edge at 20. A 200×22 cell gives what it gives today: a box 168 wide and a button of 31×21 at x=168.

That arithmetic currently stands twice, in the constructor's initialisers and in UpdateLayout, and a comment even says so. Adding the floor in both would make the duplication worse, so a single ArrangeChildren method serves both, with the button width as a constant. The constructor still sizes its children from the default control size, and the first placement replaces those values.

The control now subscribes to events of a grid that can outlive it, so Dispose has to take the handlers off again. A queued placement may also still be pending when the control is disposed, which is why FollowCell checks IsDisposed before touching anything. It also treats a column index beyond the current column count like a missing row, because GetCellDisplayRectangle would otherwise throw from the message loop.

Tests should use a real grid in a shown form and pump messages before asserting. They should pin that the bounds equal the cell's display rectangle after a scroll and after a column width change, that RowIndex goes from 5 to 8 when three rows are inserted above, that text survives scrolling out and back, and that removing the row hides the editor. The two sizes above, 200×22 and 20 wide, cover the arrangement of the children. Sorting the grid deserves a manual look, since I subscribe to no sort event.

@@ -3,7 +3,8 @@
  * replacement form. Each nested matcher holds one comparison value in a public field. Callers set
  * that field before passing a method as a filter over data rows, grid rows, Inventor parameters or
  * component occurrences. CellEditorControl is created hidden for one fixed column, and
- * UpdateLayout moves it onto a chosen row's cell.
+ * UpdateLayout moves it onto a chosen row's cell. From then on it follows that cell when the grid
+ * scrolls, is resized or gains and loses rows, and hides itself once the row has left the grid.
  */
 using System;
 using System.Data;
@@ -140,36 +141,46 @@
     }
 }
 
+/// <summary>
+/// Text box with a browse button that lies over one cell of a tree grid and stays on that cell
+/// while the grid changes around it.
+/// </summary>
 internal class CellEditorControl : UserControl
 {
+    private const int BrowseButtonWidth = 31;
+
     public TextBox EditBox;
 
     public Button BrowseButton;
 
     public int ColumnIndex;
 
+    /// <summary>
+    /// Current index of the row chosen by UpdateLayout. It is adjusted when rows are inserted or
+    /// removed above that row, and keeps its last value once the row has left the grid.
+    /// </summary>
     public int RowIndex;
 
     private readonly TreeGridView parentView;
 
+    /// <summary>
+    /// The row being followed, or null while there is none. The grid maintains its Index, which is
+    /// -1 once the row no longer belongs to the grid.
+    /// </summary>
+    private DataGridViewRow? targetRow;
+
+    private bool followQueued;
+
     public CellEditorControl(TreeGridView ParentView, int columnIndex)
     {
         this.parentView = ParentView;
-        // These sizes come from the control's default size, since no cell is known yet;
-        // UpdateLayout repeats the same arithmetic.
-        EditBox = new TextBox
-        {
-            Location = new Point(0, 0),
-            Height = base.Height,
-            Width = base.Width - 32
+        EditBox = new TextBox();
+        BrowseButton = new Button
+        {
+            Text = StringTable.hvk(20677)
         };
-        BrowseButton = new Button
-        {
-            Text = StringTable.hvk(20677),
-            Location = new Point(EditBox.Width, 0),
-            Width = 31,
-            Height = base.Height - 1
-        };
+        // Uses the control's default size, since no cell is known yet.
+        ArrangeChildren();
         base.Controls.Add(EditBox);
         base.Controls.Add(BrowseButton);
         // Added to the grid's own controls, so cell display coordinates can serve directly as its
@@ -177,25 +188,133 @@
         ParentView.Controls.Add(this);
         this.ColumnIndex = columnIndex;
         base.Visible = false;
+
+        parentView.Scroll += OnGridGeometryChanged;
+        parentView.SizeChanged += OnGridGeometryChanged;
+        parentView.ColumnWidthChanged += OnGridGeometryChanged;
+        parentView.ColumnDisplayIndexChanged += OnGridGeometryChanged;
+        parentView.ColumnHeadersHeightChanged += OnGridGeometryChanged;
+        parentView.RowHeadersWidthChanged += OnGridGeometryChanged;
+        parentView.RowHeightChanged += OnGridGeometryChanged;
+        parentView.RowsAdded += OnGridRowsChanged;
+        parentView.RowsRemoved += OnGridRowsChanged;
     }
 
     /// <summary>
     /// Covers the cell, clipped to the visible area. For example, a 200×22 cell gives a 168-wide
-    /// box and a 31×21 button at x=168, leaving one pixel free on the right. Visibility is not
-    /// changed here.
+    /// box and a 31×21 button at x=168, leaving one pixel free on the right. The control follows
+    /// the row from here on. Visibility is not changed here.
     /// </summary>
     public void UpdateLayout(int rowIndex)
     {
         RowIndex = rowIndex;
-        Rectangle a = parentView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
-        base.Location = a.Location;
-        base.Size = a.Size;
+        PlaceOverCell();
+        // Read through the base grid type, so that Rows is the flat list of grid rows that
+        // rowIndex refers to. The header row (-1) has no row object to follow.
+        DataGridView grid = parentView;
+        targetRow = rowIndex >= 0 ? grid.Rows[rowIndex] : null;
+        base.BringToFront();
+    }
+
+    /// <summary>
+    /// A cell that is scrolled out of view yields an empty rectangle. The control then shrinks to
+    /// nothing but stays visible, so typed text is still there when the cell comes back.
+    /// </summary>
+    private void PlaceOverCell()
+    {
+        base.Bounds = parentView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
+        ArrangeChildren();
+    }
+
+    /// <summary>
+    /// Gives the button its fixed width and the text box the rest. In a cell too narrow for both,
+    /// the text box gets no width and the button is cut off at the right edge.
+    /// </summary>
+    private void ArrangeChildren()
+    {
+        int boxWidth = Math.Max(0, base.Width - BrowseButtonWidth - 1);
         EditBox.Location = new Point(0, 0);
         EditBox.Height = base.Height;
-        EditBox.Width = base.Width - 32;
-        BrowseButton.Location = new Point(EditBox.Width, 0);
-        BrowseButton.Width = 31;
-        BrowseButton.Height = base.Height - 1;
-        base.BringToFront();
+        EditBox.Width = boxWidth;
+        BrowseButton.Location = new Point(boxWidth, 0);
+        BrowseButton.Width = BrowseButtonWidth;
+        BrowseButton.Height = Math.Max(0, base.Height - 1);
+    }
+
+    private void OnGridGeometryChanged(object? sender, EventArgs e)
+    {
+        QueueFollow();
+    }
+
+    private void OnGridRowsChanged(object? sender, EventArgs e)
+    {
+        // The index is corrected at once, because callers may read it before the queued
+        // placement has run.
+        if (targetRow != null && targetRow.Index >= 0)
+        {
+            RowIndex = targetRow.Index;
+        }
+
+        QueueFollow();
+    }
+
+    /// <summary>
+    /// Postpones the placement until the grid has finished its own layout, and runs it only once
+    /// for a whole series of grid events.
+    /// </summary>
+    private void QueueFollow()
+    {
+        if (targetRow == null || followQueued)
+        {
+            return;
+        }
+
+        if (!parentView.IsHandleCreated)
+        {
+            FollowCell();
+            return;
+        }
+
+        followQueued = true;
+        parentView.BeginInvoke(new MethodInvoker(FollowCell));
+    }
+
+    private void FollowCell()
+    {
+        followQueued = false;
+        if (targetRow == null || base.IsDisposed)
+        {
+            return;
+        }
+
+        if (targetRow.Index < 0 || ColumnIndex >= parentView.ColumnCount)
+        {
+            // The cell no longer exists, so there is nothing left to edit.
+            targetRow = null;
+            base.Visible = false;
+            return;
+        }
+
+        RowIndex = targetRow.Index;
+        PlaceOverCell();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            parentView.Scroll -= OnGridGeometryChanged;
+            parentView.SizeChanged -= OnGridGeometryChanged;
+            parentView.ColumnWidthChanged -= OnGridGeometryChanged;
+            parentView.ColumnDisplayIndexChanged -= OnGridGeometryChanged;
+            parentView.ColumnHeadersHeightChanged -= OnGridGeometryChanged;
+            parentView.RowHeadersWidthChanged -= OnGridGeometryChanged;
+            parentView.RowHeightChanged -= OnGridGeometryChanged;
+            parentView.RowsAdded -= OnGridRowsChanged;
+            parentView.RowsRemoved -= OnGridRowsChanged;
+            targetRow = null;
+        }
+
+        base.Dispose(disposing);
     }
 }
